When the build 9 upgrade marks the linked rows of studio.rigobozzatipom as M or S, it goes through the whole table twice and looks up each row's movement both times. It also rewrites rows that already hold the right type. On a large archive this is wasted reading and writing during an upgrade that the user has to wait for. The marking should cost one pass and should write only rows whose type really changes. The resulting types must stay as they are today, including for rows whose movement has some other type.

The marking step of Upd0009 sends two update statements one after the other. They are identical except for the letter: the first sets tipomovimento to 'M' where the linked movement has type 'M', the second does the same for 'S'. Each has its own condition that idmovimento is not null and its own EXISTS lookup into studio.movimento. So every linked row is examined twice and its movement is looked up twice, although a single lookup is enough to know the answer.

The second cost is in the writes. Neither statement looks at the value the row already holds, so a row that already says 'M' and is linked to an 'M' movement is written again with the same letter. How common that is depends on how the column is filled beforehand, which I still have to check. If it starts out with one of the two letters as a default, a large share of the writes is probably pointless. This is the part of the step that grows with the customer's data, so it is the right place to save work.

I want one statement that picks the letter per row. The obvious form assigns the movement's own type through a scalar subquery. I prefer a CASE that yields the literal 'S' or 'M', because it keeps two properties of the present pair. It stores exactly the letters written today, whatever the declaration of the movement column, and it does not fail if a lookup ever returns more than one row. An update with a FROM clause would also work on some servers, but its syntax varies between them, while CASE and EXISTS are ordinary SQL and EXISTS is already in use here.

The order of the CASE matters a little. Today the 'S' statement runs last, so if an idmovimento ever matched movements of both types, 'S' would win. The id is probably unique and this never happens, but testing for 'S' first and falling back to 'M' gives the same result at no cost. The fallback is safe because the outer condition admits only rows with a movement whose type is 'M' or 'S'.

To avoid the pointless writes, the outer EXISTS also requires that the row's tipomovimento is null or differs from the movement's type. The null test has to be explicit: a comparison with null is not true in SQL, so without it a row that has never been typed would be skipped, whereas today it gets its letter. The columns must also stay fully qualified, since both tables have a tipomovimento and an unqualified name inside the subquery would resolve to the movement.

Take a linked row that holds 'M' and whose movement has type 'S'. Under the present statements the first finds no match and leaves it, and the second writes 'S'. Under the single statement the movement type is in the accepted pair and differs from 'M', so the row qualifies, the CASE finds the 'S' movement, and 'S' is written. The final value is the same, reached in one pass instead of two.

Now take a row that holds 'M' with an 'M' movement. Today the first statement writes 'M' over 'M', and the second looks the movement up again only to reject it. In the new form the two types are equal, so the row does not qualify and nothing is written. A row with a null type and an 'M' movement still becomes 'M', and a row whose movement has a type such as 'X' is left alone in both versions, because neither letter applies to it.

The lookup from a row to its movement is needed twice in the statement, once in the CASE and once in the outer condition. I put that fragment in a private constant and build the full statement as a second constant beside the version note, so the join is written once and the method body stays short. The CASE is only needed for rows that are going to be updated, so the second lookup should be limited to those.

The comments need attention too. The summary of Upd0009 should say that matching rows are not rewritten. The remark in Update, that the version check keeps the insert from running twice, remains true, but it is worth adding that the typing statement does not rely on it: once the types agree, it finds nothing to write. One thing to confirm is that no update trigger on the table counts on being fired for unchanged rows.

A test should load linked rows covering null, 'M' and 'S' as the current value against movements of type 'M', 'S' and one other letter, plus a row with no idmovimento. It should compare the final types with those the two statements give, then execute the typing statement a second time and check that no row is affected. That last check pins down the saving in writes, which the final values alone would not reveal.

@@ -20,6 +20,23 @@
 	internal class Conv042000 : Conversion, IConversion {
 		private const int INTERNAL_BUILD = 9;
 		private const string VER_NOTE = "Aggiornamento release 04.20.00";
+		// Movement linked to the studio.rigobozzatipom row being updated. Left open at the end, so
+		// that further conditions on m can follow.
+		private const string SQL_MOV_COLLEGATO =
+			"select m.id from studio.movimento m where m.id = studio.rigobozzatipom.idmovimento";
+		// Types all the linked rows in one pass over studio.rigobozzatipom. The outer EXISTS lets
+		// through only movements of type M or S, so the else branch always means M. It also leaves
+		// out the rows that already hold the right type; the IS NULL test keeps in the rows that
+		// were never typed. Both tables have a tipomovimento column: keep the names qualified.
+		private const string SQL_TIPO_MOVIMENTO =
+			"update studio.rigobozzatipom set tipomovimento =\r\n" +
+			"\tcase when EXISTS (" + SQL_MOV_COLLEGATO + " AND m.tipomovimento = 'S')\r\n" +
+			"\t\tthen 'S' else 'M' end\r\n" +
+			"\twhere studio.rigobozzatipom.idmovimento IS NOT NULL AND EXISTS\r\n" +
+			"\t\t(" + SQL_MOV_COLLEGATO + "\r\n" +
+			"\t\tAND m.tipomovimento IN ('M', 'S')\r\n" +
+			"\t\tAND (studio.rigobozzatipom.tipomovimento IS NULL\r\n" +
+			"\t\t\tOR studio.rigobozzatipom.tipomovimento <> m.tipomovimento))";
 		/// <summary>
 		/// Unlike the older class, the constructors leave INTERN and NOTE unset. Update calls
 		/// SetVer before base.Update.
@@ -50,7 +67,8 @@
 				if(sVersion != "04.20.00"){
 					// Runs on any other version, or on 04.20.00 below build 9. The insert in
 					// Upd0009 is not guarded by itself, so this check is what keeps it from
-					// running twice.
+					// running twice. The typing statement does not rely on it: once the types
+					// agree with the movements it finds no row to write.
 					this.Upd0009();    // prima dei delta-xml
 				}
 				else {
@@ -75,8 +93,9 @@
 
 		/// <summary>
 		/// Copies the movement links of studio.rigobozzatipom into movimentorigobozzatipom, then
-		/// marks each linked row M or S from its movement. Rows whose movement has any other type
-		/// keep their current tipomovimento.
+		/// marks each linked row M or S from its movement, in a single pass. Rows that already hold
+		/// the right type are not rewritten. Rows whose movement has any other type keep their
+		/// current tipomovimento.
 		/// </summary>
 		private void Upd0009() {
 			_log.WriteMessage(Locale.WKICONVERSIONS_GLOB_AGGDBINT0009);
@@ -86,15 +105,8 @@
 				"\t\t\t\t\t\t\t(select idmovimento,idbozza, id from studio.rigobozzatipom where NOT idmovimento is NULL)");
 			cmd.ExecuteNonQuery();
 
-			// confronta tutti i presenti e definisce il tipo
-			cmd.CommandText = "update studio.rigobozzatipom set tipomovimento = 'M'\r\n" +
-				"\t\t\t\t\t\twhere studio.rigobozzatipom.idmovimento IS NOT NULL AND EXISTS \r\n" +
-				"\t\t\t\t\t\t(select m.id from studio.movimento m where m.id = studio.rigobozzatipom.idmovimento AND m.tipomovimento = 'M')";
-			cmd.ExecuteNonQuery();
-			//
-			cmd.CommandText = "update studio.rigobozzatipom set tipomovimento = 'S'\r\n" +
-				"\t\t\t\t\t\twhere studio.rigobozzatipom.idmovimento IS NOT NULL AND EXISTS \r\n" +
-				"\t\t\t\t\t\t(select m.id from studio.movimento m where m.id = studio.rigobozzatipom.idmovimento AND m.tipomovimento = 'S')";
+			// confronta tutti i presenti e definisce il tipo (M e S in un solo passaggio)
+			cmd.CommandText = SQL_TIPO_MOVIMENTO;
 			cmd.ExecuteNonQuery();
 		}
 	}
